The approval item repository can say which tickets wait for expiration, and that answer is a whole set of ids. Active items, current items and items a person can approve can each be asked for only one ticket at a time. Code holding several ids has to loop and keep track of which items belong to which ticket.

Let those three lookups, under their existing names, also take several ticket ids and answer per ticket. A repeated id should count once, and a ticket without items should still appear, with an empty list. Existing calls and repository implementations must keep working unchanged.

The repository contract has a mismatch between what it hands out and what it takes in. GetTicketIdsForExpiration returns an IEnumerable of int, so a caller gets a set of tickets. GetActive, GetCurrent and GetItemsToApprove each take a single int ticketId. Anyone who wants the approval items behind a set of tickets has to write the loop alone.

The loop itself is short, but its result needs care. Each of the three methods returns a flat IEnumerable of tHdTicketApprovalItem, so simply concatenating the answers loses the link to the ticket id that was asked for. A ticket that yields nothing also vanishes from a flat sequence, and the caller cannot tell it apart from one that was never queried. The answer for several tickets should therefore be keyed by ticket id.

The obvious move is to declare three more members on ITicketApprovalItemRepository. I decide against that, because every class implementing the interface would stop compiling until it gained them. Giving interface members a body would avoid the break, but it needs a language version and runtime that I would have to check first. Extension methods over the interface work on any version in ordinary use and ask nothing of implementers, so I put them in a static class beside the interface, in the same namespace. Code that already imports that namespace to use the repository finds them without a new using.

Reusing the names GetActive, GetCurrent and GetItemsToApprove is safe for existing calls. The compiler considers extension methods only when no instance method fits, and an int argument fits the instance method. ChangeStateService, for example, asks GetCurrent for one ticket's id with ApprovalResult.NA, and ApprovalService passes single ids to GetActive and GetItemsToApprove. All of these keep binding to the interface members and get the same sequences as today.

The three lookups differ only in which single-ticket method they call, so they share one private helper that takes the ids and a function from ticket id to items. It applies Distinct to the ids and then builds a dictionary. Distinct is required and not just tidy: ToDictionary throws an ArgumentException on a duplicate key, so a repeated id would otherwise fail the whole call.

The ids are copied into a list before the first item lookup. The sequence passed in may be lazy, possibly backed by an open query if it comes straight from GetTicketIdsForExpiration, and starting other queries while it is still being read is a known way to get data reader errors. Each ticket's items are turned into a List for a similar reason: the dictionary holds finished results, and reading an entry twice does not run a lookup twice.

Take ids 7, 9 and 7, where ticket 7 has two active items and ticket 9 has none. Today GetActive accepts 7 and gives two items, accepts 9 and gives an empty sequence, and an array of the three ids does not compile as an argument. With the extension, the array gives a dictionary with exactly two entries: key 7 with a list of two items, and key 9 with an empty list. The repository is asked twice, not three times.

For GetCurrent the optional approvalResult stays, with the same null default, and goes unchanged to the single-ticket method for every id. Asking for tickets 7 and 9 with ApprovalResult.NA therefore gives under each key exactly what GetCurrent gives for that ticket with NA. I add no interpretation of null; whatever the implementation does with it applies per ticket. GetItemsToApprove likewise uses one personId for all tickets. An empty set of ids gives an empty dictionary and never touches the repository.

This is a convenience and not a performance gain: there is still one repository call per distinct ticket. A single query covering all ids would need work in the implementing class, and it could come later behind the same signatures if large sets turn out to matter. Until then, a caller with thousands of ids should know that it pays for thousands of lookups.

The documentation also needs attention, since extension methods are easy to miss when reading the interface. Each of the three single-ticket methods gets a remark pointing to its counterpart, and GetTicketIdsForExpiration gets one saying that its result can be passed on. Its summary speaks of ticket approval ids while its name says ticket ids; I follow the name, which is probably right, though a look at the query would confirm it. The only import needed is System.Linq, for Distinct, ToList and ToDictionary.

Tests can use a stub repository that records its calls. They should pin down that repeated ids cause one lookup and one key, that a ticket without items is present with an empty list, and that an empty input causes no calls. They should also check that approvalResult and personId arrive unchanged for every ticket, including the null default. One further case should pass a lazy id sequence and assert that it is fully read before the first item lookup, because that ordering is easily lost in a later tidy-up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mimerex.API.Common.Model.Database;
 
 namespace Mimerex.API.SD.Repository.Interfaces
@@ -41,6 +42,9 @@
         /// </summary>
         /// <param name="expirationTime">Date time to expire</param>
         /// <returns>List of ticket approval ids</returns>
+        /// <remarks>
+        /// The result can be passed to the lookups of <see cref="TicketApprovalItemRepositoryExtensions"/>.
+        /// </remarks>
         IEnumerable<int> GetTicketIdsForExpiration(DateTime expirationTime);
 
         /// <summary>
@@ -55,6 +59,9 @@
         /// </summary>
         /// <param name="ticketId">ID of ticket</param>
         /// <returns>Active approval items</returns>
+        /// <remarks>
+        /// For several tickets see <see cref="TicketApprovalItemRepositoryExtensions.GetActive"/>.
+        /// </remarks>
         IEnumerable<tHdTicketApprovalItem> GetActive(int ticketId);
 
         /// <summary>
@@ -63,6 +70,9 @@
         /// <param name="ticketId">ID of ticket</param>
         /// <param name="approvalResult">Result of the approval items</param>
         /// <returns>Approval items where status Result</returns>
+        /// <remarks>
+        /// For several tickets see <see cref="TicketApprovalItemRepositoryExtensions.GetCurrent"/>.
+        /// </remarks>
         IEnumerable<tHdTicketApprovalItem> GetCurrent(int ticketId, tHdTicketApprovalItem.ApprovalResult? approvalResult = null);
 
         /// <summary>
@@ -71,6 +81,9 @@
         /// <param name="ticketId">Ticket Id</param>
         /// <param name="personId">Person Id</param>
         /// <returns>List of approval items</returns>
+        /// <remarks>
+        /// For several tickets see <see cref="TicketApprovalItemRepositoryExtensions.GetItemsToApprove"/>.
+        /// </remarks>
         IEnumerable<tHdTicketApprovalItem> GetItemsToApprove(int ticketId, int personId);
 
         /// <summary>
@@ -96,4 +109,54 @@
         /// <returns>Datetime of end of ticket step</returns>
         DateTime? GetEndOfPrevousStep(int approvalItemId);
     }
+
+    /// <summary>
+    /// Extends <see cref="ITicketApprovalItemRepository"/> with lookups covering several tickets.
+    /// Every distinct ticket id is looked up once and is present in the result, with an empty list if it has no items.
+    /// </summary>
+    public static class TicketApprovalItemRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets active approval items for several tickets.
+        /// </summary>
+        /// <param name="repository">Ticket approval item repository</param>
+        /// <param name="ticketIds">IDs of tickets</param>
+        /// <returns>Active approval items by ticket id</returns>
+        public static IDictionary<int, List<tHdTicketApprovalItem>> GetActive(this ITicketApprovalItemRepository repository, IEnumerable<int> ticketIds)
+        {
+            return GetByTicket(ticketIds, ticketId => repository.GetActive(ticketId));
+        }
+
+        /// <summary>
+        /// Gets current approval items for several tickets.
+        /// </summary>
+        /// <param name="repository">Ticket approval item repository</param>
+        /// <param name="ticketIds">IDs of tickets</param>
+        /// <param name="approvalResult">Result of the approval items</param>
+        /// <returns>Current approval items by ticket id</returns>
+        public static IDictionary<int, List<tHdTicketApprovalItem>> GetCurrent(this ITicketApprovalItemRepository repository, IEnumerable<int> ticketIds, tHdTicketApprovalItem.ApprovalResult? approvalResult = null)
+        {
+            return GetByTicket(ticketIds, ticketId => repository.GetCurrent(ticketId, approvalResult));
+        }
+
+        /// <summary>
+        /// Gets approvals which operator can approve for several tickets.
+        /// </summary>
+        /// <param name="repository">Ticket approval item repository</param>
+        /// <param name="ticketIds">IDs of tickets</param>
+        /// <param name="personId">Person Id</param>
+        /// <returns>Approval items to approve by ticket id</returns>
+        public static IDictionary<int, List<tHdTicketApprovalItem>> GetItemsToApprove(this ITicketApprovalItemRepository repository, IEnumerable<int> ticketIds, int personId)
+        {
+            return GetByTicket(ticketIds, ticketId => repository.GetItemsToApprove(ticketId, personId));
+        }
+
+        private static IDictionary<int, List<tHdTicketApprovalItem>> GetByTicket(IEnumerable<int> ticketIds, Func<int, IEnumerable<tHdTicketApprovalItem>> getItems)
+        {
+            // Ids are read completely before the first lookup, they may come from a query which is still open.
+            List<int> distinctIds = ticketIds.Distinct().ToList();
+
+            return distinctIds.ToDictionary(ticketId => ticketId, ticketId => getItems(ticketId).ToList());
+        }
+    }
 }
